Spawns in a clip can only go out one at a time at a fixed, even spacing, so every wave has the same mechanical rhythm. Designers who want packs, a slow build-up or some irregularity have to stack several clips by hand.

Let a single clip release its spawns in groups of a chosen size, follow a curve the designer shapes, and delay releases by a random amount, in any combination. Clips that use none of this must spawn exactly when they do now. The total count still holds, clips under 0.4 seconds still spawn everything at once, and whatever remains at clip end is still released.

The timing of a clip comes from one number. OnBehaviourPlay and ProcessFrame both compute the duration divided by count, and IsSpawnFrame compares the clip time with that interval multiplied by the number of spawns already made. Nothing else shapes the schedule: the only lever besides the clip length is count, and raising it adds monsters as well as tightening the gap. A pack of four arriving together, or a wave that starts thin and ends thick, cannot be expressed in one clip.

I want three independent settings: how many spawns share a due time, an optional curve for how the groups are spread, and a random delay. A single choice between named modes would be the other obvious shape, but it would rule out useful mixtures such as jittered packs along a curve. Because all three only answer the question of when the next group is due, they compose naturally in one calculation.

The piece I need to respect is IsSpawnFrame. It is public and takes a time and an interval, so other code could be calling it. Rather than replace the signature, I keep it and change what the interval is multiplied by. Today that is the spawn index; it becomes a position measured in intervals. With the settings at their defaults the position of spawn k is k, so the product is the same and so is the answer.

The interval then becomes the duration divided by the number of bursts. For a burst size of one or less that number is count itself, so the division is the one done now. For larger sizes it is count minus one, divided by the size in integer arithmetic, plus one. That is a rounding-up division, written so that a huge burst size cannot overflow the sum.

Take a duration of 6 and a count of 12. At present the interval is 0.5, so by time 0.1 one spawn is due and by time 2.5 spawns 0 to 5 are due, six in all. With a burst size of 4 there are three bursts and the interval is 2. By time 0.1 the whole first pack of four is due, and by time 2.5 the second is as well, giving eight. The third pack waits until 4.

When count does not divide evenly, the last burst is the smaller one. A count of 10 in fours gives bursts of 4, 4 and 2, one third of the clip apart. I prefer that to spacing by the share of spawns already released, which would put the groups at 0, 0.4 and 0.8 of the clip and leave a shorter tail after the last one for no reason a designer would expect.

The curve maps the share of bursts already released to a share of clip time, clamped to the range 0 to 1. With a duration of 5 and a count of 10, spawn 5 is due at 2.5 today. If the curve reads 0.25 at 0.5, its position is 2.5 intervals and it is due at 1.25 instead. I put the curve behind a switch instead of always evaluating a straight line, because the curve works in single precision and even a linear one could shift due times slightly for clips that never asked for it.

Nothing stops someone drawing a curve that dips. Spawns are still released strictly in order, since only the next one is ever tested, so a burst placed earlier than its predecessor simply goes out together with it. A curve that reaches 1 early places bursts at the clip end. OnBehaviourPause already releases whatever is left when the clip time is at or past the duration, so those are not lost, and I want the comment there to say so.

The random delay is a fraction of the gap to the next burst. Limiting it to that gap means that, at the inspector maximum of 1, a burst reaches at most the undelayed time of the following one, so neighbours cannot swap. With a duration of 5, a count of 10, a jitter of 0.5 and a roll of 0.8, spawn 2 moves from 1.0 to about 1.2. Where a dipping curve makes the gap negative, the gap counts as zero and the burst keeps its own time.

The roll has to be stored. ProcessFrame asks the question every frame, and drawing a fresh number each time would make the due time wander and pull releases towards the early end. I draw it in ResetState for the first burst and again whenever a burst is completed, so a whole pack shares one delay. Drawing it in OnBehaviourPlay instead would change the delay of a waiting burst each time that callback runs partway through a clip.

The shared Unity random generator is also a side effect worth protecting. The prefab choice can be random, and an extra draw would alter the sequence for existing clips that run under a fixed seed. So the draw happens only when jitter is above zero; otherwise the roll is plainly zero and the generator is untouched.

The first spawn needs care. Today IsSpawnFrame returns true for it at any non-negative time before it looks at the interval. Left alone, that shortcut would ignore both a curve that starts above zero and a delay on the first burst. I narrow it to a first spawn whose position is zero or less. I do not drop it, because with a count of zero the shortcut is what answers true now, and default clips should keep that answer. The short-clip condition in OnBehaviourPlay sits beside IsSpawnFrame in the loop, and ProcessFrame returns early for the same durations, so clips under 0.4 seconds keep releasing everything on play whatever the new settings say.

SpawnPlayableAsset creates its data with a parameterless constructor and hands it to ScriptPlayable, and the new fields all have initializers or harmless zero values, so that keeps working. Assets saved before these fields exist should pick up the initial values on load. Even if a burst size arrived as zero, it is treated as one, which is also why the inspector minimum is a convenience and not the only protection.

Tests can start with IsSpawnFrame on a fresh instance. With defaults it should be true at time 0 and false at a negative time. With a count of 10, an interval of 0.5 and a curve that is flat at 0.5, it should be false at 2.4 and true at 2.5. Play-mode tests should then pin the burst sizes of 4, 4 and 2 for a count of 10, the full total at clip end with a curve that reaches 1 early, and default spawn times that match the present ones. A jittered clip should be checked for order and for the total, since its exact times depend on the generator.

@@ -1,9 +1,13 @@
 /*
- * Spreads count spawns over a Timeline clip so that spawn k (zero-based) is due once clip time
- * reaches k × duration / count. OnGraphStart caches the PlayableDirector and clears the counters,
+ * Spreads count spawns over a Timeline clip. Spawns go out in bursts of burstSize, and burst b
+ * (zero-based) is due once clip time reaches b × duration / number of bursts. With the default
+ * bursts of one, spawn k is therefore due at k × duration / count. timingCurve can reshape that
+ * spacing, and timingJitter can delay each burst by a random part of the gap to the next one.
+ * OnGraphStart caches the PlayableDirector and clears the counters,
  * and OnBehaviourPlay initializes the spawn handler and catches up on spawns already due.
  * ProcessFrame spawns any that become due each frame, and OnBehaviourPause at clip end spawns the
- * rest and clears the counters. A clip shorter than 0.4 seconds spawns everything at once on play.
+ * rest and clears the counters. A clip shorter than 0.4 seconds spawns everything at once on play,
+ * whatever the timing settings say.
  * Each spawn picks a prefab, fills a SpawnData and hands it to spawnHandler, which chooses the
  * position.
  */
@@ -29,6 +33,32 @@
         public Wave.TargetSelector.TargetHandler targetHandler = new TargetSelector.None();
         
         public int count = 10;
+
+        /// <summary>
+        /// This is how many spawns share one due time. The last burst is smaller when count is not
+        /// a multiple of it.
+        /// </summary>
+        [Min(1)]
+        public int burstSize = 1;
+
+        /// <summary>
+        /// When this is set, timingCurve decides how the bursts are spread; otherwise they are
+        /// evenly spaced.
+        /// </summary>
+        public bool useTimingCurve;
+
+        /// <summary>
+        /// The horizontal axis is the share of bursts already released, and the vertical axis is
+        /// the share of clip time at which the next one is due. Both run from 0 to 1.
+        /// </summary>
+        public AnimationCurve timingCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        /// <summary>
+        /// Each burst is delayed by a random part of the gap to the next burst, up to this share of
+        /// the gap. Zero keeps the exact times.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float timingJitter;
     
         public bool isRandomPrefab;
 
@@ -51,6 +81,12 @@
         /// hard cap.
         /// </summary>
         private int _spawnedUpToIndex;
+
+        /// <summary>
+        /// This is the random roll from 0 to 1 behind the delay of the burst now waiting. It is
+        /// kept until that burst is complete, so its due time does not move from frame to frame.
+        /// </summary>
+        private float _jitterRoll;
     
         public override void OnGraphStart(Playable playable)
         {
@@ -67,12 +103,13 @@
             spawnHandler?.Initialize();
 
             var currentTime = playable.GetTime();
-            // For example, with a duration of 5 and a count of 10 the interval is 0.5, so at time
-            // 1.2 spawns 0, 1 and 2 (due at 0, 0.5 and 1.0) are all caught up here.
-            var interval = playable.GetDuration() / count;
-
-            // Short clips keep looping until count is reached; the break stops the loop whenever
-            // SpawnEntity refuses, for example outside play mode.
+            // For example, with a duration of 5 and a count of 10 in even bursts of one, the
+            // interval is 0.5, so at time 1.2 spawns 0, 1 and 2 (due at 0, 0.5 and 1.0) are all
+            // caught up here. In bursts of four the interval is 5 / 3, and spawns 0 to 3 are.
+            var interval = playable.GetDuration() / GetBurstCount();
+
+            // Short clips ignore the timing settings and keep looping until count is reached; the
+            // break stops the loop whenever SpawnEntity refuses, for example outside play mode.
             while (IsSpawnFrame(currentTime, interval) || 
                    (playable.GetDuration() < 0.4 && _monstersSpawned < count))
             {
@@ -92,7 +129,8 @@
             }
 
             // Only a pause at or past the clip end flushes the remaining spawns and resets, so the
-            // next play of the clip starts again from zero.
+            // next play of the clip starts again from zero. Bursts that the timing curve places at
+            // the very end of the clip are released here as well.
             if (playable.GetTime() >= playable.GetDuration())
             {
                 while (_monstersSpawned < count && SpawnEntity()) ;
@@ -111,7 +149,7 @@
             if (playable.GetDuration() < 0.4) return;
         
             var currentTime = playable.GetTime();
-            var interval = playable.GetDuration() / count;
+            var interval = playable.GetDuration() / GetBurstCount();
             while (IsSpawnFrame(currentTime, interval) && SpawnEntity()) ;
         }
 
@@ -138,6 +176,12 @@
             _monstersSpawned++;
             // Taking the maximum means the cap value never goes down between resets.
             _spawnedUpToIndex = Math.Max(_spawnedUpToIndex, _monstersSpawned);
+
+            // Once a burst is complete, the next one gets a delay of its own.
+            if (_monstersSpawned % Math.Max(1, burstSize) == 0)
+            {
+                RollJitter();
+            }
 
             // A random prefab index is uniform over the whole array, because the int form of
             // Random.Range excludes its upper bound.
@@ -163,26 +207,76 @@
             return true;
         }
         
+        private int GetBurstCount()
+        {
+            // This rounds up, so a smaller last burst still gets its own place in the clip.
+            return burstSize <= 1 ? count : (count - 1) / burstSize + 1;
+        }
+
+        /// <summary>
+        /// Returns where a burst sits in the clip before any jitter, measured in intervals.
+        /// </summary>
+        private double GetBurstPosition(int burst)
+        {
+            if (!useTimingCurve)
+            {
+                return burst;
+            }
+
+            var burstCount = Math.Max(1, GetBurstCount());
+            var clipShare = Mathf.Clamp01(timingCurve.Evaluate((float)burst / burstCount));
+            return (double)clipShare * burstCount;
+        }
+
+        /// <summary>
+        /// Returns when a spawn is due, measured in intervals. All spawns of a burst share it.
+        /// </summary>
+        private double GetDuePosition(int spawnIndex)
+        {
+            var burst = spawnIndex / Math.Max(1, burstSize);
+            var position = GetBurstPosition(burst);
+            if (timingJitter <= 0f)
+            {
+                return position;
+            }
+
+            // A falling curve would give a negative gap, which must not pull the burst forward.
+            var gap = Math.Max(0d, GetBurstPosition(burst + 1) - position);
+            return position + gap * timingJitter * _jitterRoll;
+        }
+
+        private void RollJitter()
+        {
+            // Without jitter no random number is drawn, so seeded sequences stay as they are.
+            _jitterRoll = timingJitter > 0f ? UnityEngine.Random.value : 0f;
+        }
+
+        /// <summary>
+        /// Tells whether the next spawn is due at currentTime. The interval is the clip duration
+        /// divided by the number of bursts.
+        /// </summary>
         public bool IsSpawnFrame(double currentTime, double interval)
         {
             var maxSpawned = Math.Max(_monstersSpawned, _spawnedUpToIndex);
-
-            // The first spawn is due at any non-negative time, even when the interval is not yet
-            // reached.
-            if (maxSpawned == 0 && currentTime >= 0)
+            var duePosition = GetDuePosition(maxSpawned);
+
+            // A first spawn placed at the clip start is due at any non-negative time, even when the
+            // interval is not yet reached.
+            if (maxSpawned == 0 && duePosition <= 0 && currentTime >= 0)
             {
                 return true;
             }
 
-            // Spawn n is due when the time reaches interval × n, and none is due once count is
-            // met.
-            return maxSpawned < count && currentTime >= interval * maxSpawned;   
+            // Any other spawn is due when the time reaches interval × its position, and none is due
+            // once count is met.
+            return maxSpawned < count && currentTime >= interval * duePosition;
         }
 
         private void ResetState()
         {
             _monstersSpawned = 0;
             _spawnedUpToIndex = 0;
+            RollJitter();
         }
     }
 }
